A slides item in the rundown follows renames of its slide set but ignores every other change reported for it, so its cues can stay out of date until something else refreshes them. The item should pick up changes to its own set by itself, so operators present current slides.

RefreshCuelist copies the slides of the set into an immutable Cuelist, so that list is a snapshot. The item already listens to ItemChanged on the slide set database, but the listener acts only when the index matches and the event type is Rename. Any other event for the same set falls through, and the snapshot stays as it was.

The event that announces the change already arrives here, so the smallest sound answer is to call RefreshCuelist from the listener for every non-rename event on this item's own index. Patching Cuelist slide by slide would repeat the lookup and the empty-list case that the refresh already covers. The catch is that each refresh also calls AddHandler, and the weak event manager keeps duplicates. Two registrations would each refresh and add one more, giving four, then eight on the next event. Removing the handler just before adding it keeps a single registration, and removing one that was never added does nothing.

Take an item whose Data.Index is "Welcome" and whose set goes from three slides to four, reported with ItemIndex "Welcome" and a type other than Rename. Today the condition is false and Cuelist keeps three cues; afterwards it holds four. A rename from "Welcome" to "Opening" still sets Data.Index and Data.Title to "Opening" and triggers no refresh. An event for "Closing" is still ignored. If the set no longer exists when the event arrives, the refresh clears ItemExists and leaves an empty Cuelist.

This relies on the database raising ItemChanged after it has stored the change, and probably on the UI thread; both still have to be checked. Anyone observing Cuelist will see it replaced while the item is in use, which is the point of the change. Tests should pin down the updated cue count, the untouched cuelist for another set's event, the rename result, and that several refreshes followed by one event rebuild the list only once.

@@ -40,27 +40,35 @@
             var slideSet = ItemExists ? database.SlideSets[Data.Index] : null;
 
             // Each slide becomes one cue; the list is an immutable copy, so later edits to the
-            // slide set are only seen after another refresh.
+            // slide set are only seen after another refresh, which the database event triggers.
             Cuelist = slideSet == null ? ImmutableList<ICue>.Empty : ImmutableList.ToImmutableList<ICue>(slideSet.Slides);
 
             if (database.SlideSets is not null)
             {
-                // A weak handler lets the database event not keep this item alive; each refresh
-                // registers it again.
+                // A weak handler lets the database event not keep this item alive. The handler itself
+                // refreshes, so any earlier registration is removed first to keep exactly one.
+                WeakEventManager<SlideSetDatabase, DatabaseItemEventArgs>.RemoveHandler(database.SlideSets, nameof(SlideSetDatabase.ItemChanged), SlideSetDatabase_SlideSetUpdated);
                 WeakEventManager<SlideSetDatabase, DatabaseItemEventArgs>.AddHandler(database.SlideSets, nameof(SlideSetDatabase.ItemChanged), SlideSetDatabase_SlideSetUpdated);
             }
         }
 
         /// <summary>
         /// event listener for when the slide set is updated in the database
-        /// i.e. if the title has been changed so we can update the index (because the index is the title)
+        /// i.e. if the title has been changed so we can update the index (because the index is the title),
+        /// or if anything else about the set has changed so we can rebuild the cuelist
         /// </summary>
         private void SlideSetDatabase_SlideSetUpdated(object? sender, DatabaseItemEventArgs e)
         {
-            // Only renames of this item's own set are followed, since the index is the set's title
-            // and would otherwise point at a missing entry.
-            if (e.ItemIndex == Data.Index && e.EventType == EditEventType.Rename)
+            // Only changes to this item's own set matter.
+            if (e.ItemIndex != Data.Index) return;
+
+            if (e.EventType != EditEventType.Rename)
             {
+                RefreshCuelist();
+            }
+            else
+            {
+                // The index is the set's title and would otherwise point at a missing entry.
                 Data.Index = e.NewIndex;
                 // The displayed title is kept equal to the new index so the item shows the renamed
                 // set's name.
